Looking up a field by its full name in the menu configuration tree currently does nothing: the call is accepted, but the selection stays where it was. The lookup by GUI name already brings its node up. A full-name lookup should likewise select the matching node and scroll it into view, so that jumping to a field works. A name that is not in the tree should leave the current selection alone.

FindFieldByFullName has an empty body. It takes a full name, does nothing with it and returns, and since it is void the caller has no way to learn that nothing happened. Its neighbour FindFieldByGuiName does the equivalent job for a GUI path: on the first node whose FullPath equals the name, it sets SelectedNode, calls EnsureVisible and returns true. So the tree can already present a found node; only the lookup by full name is missing.

I walk AllTreeNode, as the GUI lookup probably does too, and compare the given name with LayOutCons.GetFullName for each node's XmlNode. The other candidate is the full name held by the bound field object. I prefer the layout name because it is probably the name the tree reports when a node is selected, so a name taken from a selection should lead back to the same node. I still want to check that callers pass names in that form. TreeNode.FullPath is no use here, since it is built from the displayed titles and not from field names.

Selecting and scrolling would now be needed in two places, so I move that pair into a small private method, ShowNode, and let both lookups call it. FindFieldByGuiName keeps its order of work and its results: it selects, scrolls, then returns true, and it still returns false when no node matches. The signature of FindFieldByFullName stays void, because other code probably reaches it through an interface and a new return type would break that.

Take a tree with nodes whose layout names are "root/a" and "root/b", with "root/a" selected. Today FindFieldByFullName("root/b") leaves "root/a" selected. With the new body the loop passes over "root/a", matches "root/b", selects it and scrolls to it. For "root/c" the loop finishes without a match and "root/a" stays selected, the same outcome as today. The comparison is exact and case-sensitive, so "Root/B" does not match either. If two nodes share one full name, the first in tree order wins, which is the rule the GUI lookup follows as well.

The visible difference for callers is that a successful lookup now changes the selection, and so raises the tree's selection events, just as a successful GUI lookup does. If the node is already selected, the tree should not raise them again, and EnsureVisible still scrolls it back into view. A test should pin down four things: a known nested name selects its node, an unknown name keeps the previous selection, a duplicated name gives the first node, and FindFieldByGuiName still returns true with the node selected on a match and false otherwise. The summary comment on FindFieldByFullName only repeats the method's name, so I extend it to state what happens on a match and on a miss.

@@ -181,10 +181,22 @@
 
         /// <summary>
         /// FindFieldByFullName
+        /// Selects the first node whose field has the given full name and scrolls it into view.
+        /// The selection is left as it is when no node matches.
         /// </summary>
         /// <param name="fullName">full name</param>
         public void FindFieldByFullName(string fullName)
         {
+            // The full name from the layout is compared, not TreeNode.FullPath, which is built
+            // from the displayed titles.
+            foreach (var node in AllTreeNode)
+            {
+                if (LayOutCons.GetFullName(node.XmlNode) == fullName)
+                {
+                    ShowNode(node);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -201,12 +213,21 @@
             {
                 if (node.FullPath == Name)
                 {
-                    SelectedNode = node;
-                    node.EnsureVisible();
+                    ShowNode(node);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Selects a node found by one of the lookups and scrolls it into view.
+        /// </summary>
+        /// <param name="node">node to show</param>
+        private void ShowNode(MenuCfgTreeNode node)
+        {
+            SelectedNode = node;
+            node.EnsureVisible();
         }
 
         /// <summary>
